Opening a tender from a folder requires the caller to supply both the identifying code and the lot number. Archives, by contrast, have both read from their file name. When the caller has no code, the tender ends up without one, and its output lands in a folder called just " Öffnung" under the default folder. Folders are often named like their archives, for example "D123456789_2". In that case the code and lot should be taken from the folder's name, the same way they are for archives. A lot number passed explicitly should still take precedence, and an explicitly given code should behave exactly as it does now.

Today the two factories treat the code and lot very differently. Create assigns SourceArchiveName, and its setter calls ParseBiCode. ParseBiCode runs the regex D([0-9]{9})+(_[0-9]+)* against the archive's name and splits a single match into BiCode and PartNumber. CreateFromFolder skips all of that. It copies identCode and partNumber straight into the properties inside the object initializer, then builds "<BiCode> Öffnung", plus "Los <PartNumber>" when a lot is present.

When identCode is null, BiCode stays null. The string concatenation then produces " Öffnung" with a leading space, so the target directory becomes defaultFolder combined with " Öffnung". Every folder-based tender without a code would share that one directory, which is clearly not intended. The parser that could recover the code already exists, but it is tied to the archive. It reads SourceArchiveName.Name directly, both for the regex and in the fallback that strips ".zip".

The smallest way to reuse it is to let ParseBiCode take the name it should parse as a parameter. Then nothing about which source property is set matters. The SourceArchiveName setter passes value.Name, which is the same string it reads today, so archive parsing stays exactly as it is. CreateFromFolder can pass SourceFolderName.Name.

I considered two other routes. One is a separate parser just for folders. That would duplicate the regex and the underscore scan, and the two copies would drift apart. The other is to temporarily route the folder through SourceArchiveName. That would make callers believe an archive exists: MainManager branches on whether SourceArchiveName is non-null, and TenderWriter writes its name out. So SourceArchiveName must stay null for folder tenders.

In CreateFromFolder, the initializer keeps only SourceFolderName. The code and lot are then filled in one of two ways. If identCode is null or empty, the folder name is parsed. Otherwise BiCode and PartNumber are assigned from the arguments, exactly as now. The existing path construction follows unchanged, so the "Öffnung"/"Los" layout is shared by both ways.

A partNumber supplied by the caller should still override whatever lot the name yields. So after parsing, a non-empty partNumber is assigned over PartNumber. The reverse case, a given code with no lot, is not parsed at all. A caller who names the code has decided on the lot too, and that is what happens today. Events are not a concern for the reordering: nobody can subscribe to PropertyChanged before the factory returns.

Here is how an example plays out. Take a folder "…\D123456789_2_Angebote" with identCode null and partNumber null. The regex takes D plus nine digits. A second nine-digit group is impossible. It then takes "_2" and stops at "_A". The single match is "D123456789_2", which yields BiCode "D123456789" and PartNumber "2". The target is defaultFolder\D123456789 Öffnung\Los 2. Under the present lines, the same call gives a null BiCode, a null PartNumber and defaultFolder\" Öffnung". With partNumber "5" passed alongside, the new target is …\D123456789 Öffnung\Los 5.

For edge cases, a folder name with no match, or with several matches, hits the fallback. That fallback replaces ".zip" in the name, which normally does nothing for a folder, so the whole folder name becomes BiCode. Because PartNumber starts out null on a fresh instance and the fallback leaves it untouched, no lot is added unless the caller passed one. A name like "d123456789" matches thanks to IgnoreCase and keeps its lowercase d, just as for archives.

A root path or a trailing separator depends on what DirectoryInfo.Name returns. That is probably the last segment for ordinary paths. A root still has to be checked, but it would at worst land in the fallback. An empty identCode is treated like null, on purpose, because an empty code produces the same useless " Öffnung" folder.

Several comments need mending. The setter comment says the value is stored first because the parser reads SourceArchiveName.Name, which will no longer be true. The ParseBiCode comments speak of "the file name". The fallback comment should note that a folder name normally passes through unchanged. The header comment needs a sentence on CreateFromFolder's new behaviour. The CreateFromFolder comment currently says code and lot always come from the caller, which becomes conditional.

Tests should pin down the following. A folder "D123456789_2" with no code gives BiCode "D123456789", PartNumber "2" and the Los 2 subfolder. An explicit partNumber overrides the parsed one. A non-matching folder name becomes BiCode, and the target has no Los level. An explicit identCode with a null partNumber still produces no lot, even when the folder name contains one. Create's existing results for "komplett_d…", "Nachweise_…" and plain archive names stay identical, and SourceArchiveName remains null for all folder tenders.

@@ -3,7 +3,8 @@
  * code and lot number, and the output folders derived from them. Instances come only from Create
  * or CreateFromFolder, because the constructor is private. Create sets SourceArchiveName first;
  * its setter runs ParseBiCode to fill BiCode and PartNumber, and Create then picks TargetDirectory
- * from the archive's file name. UnzipTargetDirectory, DecryptTargetDirectory and
+ * from the archive's file name. CreateFromFolder takes code and lot from its caller, or runs the
+ * same parser on the folder's name when no code is given. UnzipTargetDirectory, DecryptTargetDirectory and
  * VerifyTargetDirectory are subfolders of TargetDirectory that ZipOperation uses to build each
  * document's paths, while Documents and Offers receive the documents it extracts.
  */
@@ -85,13 +86,12 @@
             {
                 if (!Equals(value, _sourceArchiveName))
                 {
-                    // The value is stored before ParseBiCode runs because the parser reads
-                    // SourceArchiveName.Name. Setting null skips parsing and leaves BiCode and
-                    // PartNumber as they were. Their change events fire before this property's own
-                    // event.
+                    // The archive's file name is handed to ParseBiCode. Setting null skips parsing
+                    // and leaves BiCode and PartNumber as they were. Their change events fire
+                    // before this property's own event.
                     if ((_sourceArchiveName = value) != null)
                     {
-                        ParseBiCode();
+                        ParseBiCode(value.Name);
                     }
                     OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(SourceArchiveName)));
                 }
@@ -261,14 +261,30 @@
 
         public static TenderInfo CreateFromFolder(string sourceFolder, string defaultFolder, string identCode, string partNumber)
         {
-            // Code and lot come from the caller without parsing, and SourceArchiveName stays null.
-            // The folder layout matches the "komplett_d" branch of Create.
+            // SourceArchiveName stays null. The folder layout matches the "komplett_d" branch of
+            // Create.
             TenderInfo result = new TenderInfo
             {
-                BiCode = identCode,
-                PartNumber = partNumber,
                 SourceFolderName = new DirectoryInfo(sourceFolder)
-            }; 
+            };
+            if (string.IsNullOrEmpty(identCode))
+            {
+                // Without a code from the caller, the folder's own name is parsed the same way as
+                // an archive name, so "D123456789_2" gives code "D123456789" and lot "2". A name
+                // without a single match becomes the code as it stands and leaves the lot empty.
+                result.ParseBiCode(result.SourceFolderName.Name);
+                // A lot passed by the caller still wins over the one found in the name.
+                if (!string.IsNullOrEmpty(partNumber))
+                {
+                    result.PartNumber = partNumber;
+                }
+            }
+            else
+            {
+                // A code from the caller is taken without parsing, together with its lot.
+                result.BiCode = identCode;
+                result.PartNumber = partNumber;
+            }
             var tenderDirectoryPath = Path.Combine(defaultFolder, result.BiCode + @" Öffnung");
             if (!string.IsNullOrEmpty(result.PartNumber))
             {
@@ -282,14 +298,17 @@
 
         #region private methods
 
-        private void ParseBiCode()
+        /// <summary>
+        /// Fills BiCode and PartNumber from an archive's file name or a folder's name.
+        /// </summary>
+        private void ParseBiCode(string name)
         {
             // Matches "D" (either case) followed by one or more groups of nine digits, then any
             // number of "_digits" groups.
             var regex = new Regex(@"D([0-9]{9})+(_[0-9]+)*", RegexOptions.IgnoreCase);
-            var matches = regex.Matches(SourceArchiveName.Name);
-
-            // Only a single match is used; zero or several matches fall back to the file name
+            var matches = regex.Matches(name);
+
+            // Only a single match is used; zero or several matches fall back to the name itself
             // below.
             if (matches.Count == 1)
             {
@@ -322,9 +341,9 @@
             else
             {
                 // Replace is case-sensitive and removes every ".zip" occurrence: "Angebot.zip"
-                // gives "Angebot", but "Angebot.ZIP" stays as it is. PartNumber is left untouched
-                // here.
-                BiCode = SourceArchiveName.Name.Replace(".zip", string.Empty);
+                // gives "Angebot", but "Angebot.ZIP" stays as it is. A folder name usually passes
+                // through unchanged. PartNumber is left untouched here.
+                BiCode = name.Replace(".zip", string.Empty);
             }
         }
 
